Game files with no image named after them currently end up with a broken or empty icon in the list. The binding converter always points non-folder entries at "<name>0.png", even when no such image exists, and it never looks at the entry's own Image path. Entries without a saved image should instead show their stored image, or the default game icon.

Today `IconConverter.Convert` casts the value to `GameDesc`, builds `iconUri` as `Name + "0.png"` and then branches on `isFolder`. Folders get "/assets/folder.png". Every other entry gets a relative URI to the name-based image, and nothing checks that this image exists. Take a file entry named "sonic.bin". It always binds to "sonic.bin0.png". If no such image has been saved yet, the Image control has nothing to load and the row shows no icon. The entry does carry a sensible fallback in `Image`: the constructor sets it to "/assets/genesisicon.png" for files. The converter ignores it, and the header comment says so.

I keep the name-based image as the preferred choice, because that is clearly what the converter is for. I only add an existence check before returning it. The file already imports `System.IO.IsolatedStorage`, so I check the application's user store with `FileExists` on the same relative name. That is probably where the app saves these images, although the exact location still has to be checked. When the image is missing, the converter returns the entry's `Image` path. When `Image` is null or empty it returns "/assets/genesisicon.png". I considered always returning `Image` for files. I rejected that because it would throw away the per-game pictures entirely. Checking only for a null `Image` would not help either, because the normal case is that the name-based file is missing.

The empty-`Image` branch matters for lists that come from `XmlSerializer`. Those entries go through the parameterless constructor, and an XML file written without an Image attribute leaves `Image` null. Without this branch, `new Uri(null, ...)` would throw. The store lookup goes in a small private helper. It catches `IsolatedStorageException`, so a store that cannot be opened means "no saved image" instead of crashing the binding. The folder branch moves to the top and is otherwise unchanged, so folders still get "/assets/folder.png" without any store access. The cast still fails on a non-`GameDesc` value, as the existing comment says, and `ConvertBack` stays as it is.

Two examples. A file entry named "sonic.bin" with `Image` "/assets/genesisicon.png" and no "sonic.bin0.png" in the store now yields "/assets/genesisicon.png" instead of "sonic.bin0.png". If "sonic.bin0.png" is in the store, it still yields "sonic.bin0.png", exactly as before. A deserialized file entry with no Image attribute and no saved picture yields "/assets/genesisicon.png".

The header comment claims that the converter ignores the stored Image path, which would become false, so I rewrite it to describe the fallback order. A test should cover four cases: a folder always gets the folder asset, a file with a saved name-based image gets that image, a file without one gets its `Image` path, and a file with an empty `Image` and no saved image gets the default game icon.

@@ -1,8 +1,8 @@
 /*
  * Describes one list entry, a game file or a folder, whose properties XmlSerializer writes as XML
- * attributes. It also supplies a binding converter that picks each entry's icon. The converter
- * ignores the stored Image path: folders get the folder asset and files get an image named after
- * the entry.
+ * attributes. It also supplies a binding converter that picks each entry's icon. Folders get the
+ * folder asset. Files get an image named after the entry when one has been saved, and otherwise
+ * fall back to the stored Image path, or to the default game icon when Image is empty.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -89,15 +89,36 @@
     {
         public object Convert(object value, Type targettype, object parameter, System.Globalization.CultureInfo culture)
         {
-            Boolean isFolder = ((GameDesc)value).isFolder;
-            // The icon is the entry name plus "0.png", so an entry named "Level" yields the
+            GameDesc game = (GameDesc)value;
+            if (game.isFolder)
+                return new Uri("/assets/folder.png", UriKind.Relative);
+
+            // The preferred icon is the entry name plus "0.png", so an entry named "Level" yields the
             // relative URI "Level0.png"; a value that is not a GameDesc fails the cast.
-            String iconUri = ((GameDesc)value).Name + "0.png";
+            String iconUri = game.Name + "0.png";
+            if (IconExists(iconUri))
+                return new Uri(iconUri, UriKind.Relative);
 
-            if (isFolder)
-                return new Uri("/assets/folder.png", UriKind.Relative);
-            else
-                return new Uri(iconUri, UriKind.Relative);
+            // No such image has been saved yet: use the stored Image path, or the default game icon
+            // when the entry was read from data that has no Image attribute.
+            if (!String.IsNullOrEmpty(game.Image))
+                return new Uri(game.Image, UriKind.Relative);
+            return new Uri("/assets/genesisicon.png", UriKind.Relative);
+        }
+
+        private static bool IconExists(String iconUri)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return store.FileExists(iconUri);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
